An item dropped on the ground currently appears in a single frame, already lying at its final position. A drop is easy to miss, and a sword that has just landed looks the same as one that has been there all along. New ground items should make a short, quick fall onto their spot, with height and duration adjustable on the component and a way to turn the fall off. Items already lying there when the client becomes ready should not all rain down at once. Every figure must still end up exactly where it rests today.

Today Borrow takes a figure from its pool or creates one, writes the table's position into its transform, names it and activates it. From the player's side that is a cut: one frame there is nothing, the next frame the item is lying there. The loop in LateUpdate only borrows for ids that have no figure, so nothing touches the position again afterwards. No motion tells the eye that something new has arrived.

What I want is a short fall. The figure starts a little above its resting place and drops onto it, accelerating the way a dropped thing does. The renderer is the right owner, because the table describes where an item is and the fall is only about how it is drawn. The panels, prompt, marker and targeting code that use this component go through its Table, so I keep the fall out of that data entirely. A target marker will probably sit at the resting place while the sprite comes down to it, which is what I would want anyway.

The awkward part is telling a fresh drop from an item that was there already. This component only sees ids turn up. When a client becomes ready, the table probably fills with everything lying nearby, and having all of it fall together would look silly and would be untrue. So I count the seconds for which the client has been ready, set the count back to zero whenever it is not, and place anything first seen in the opening second straight at rest. I use a period rather than only the first ready frame because the items may well arrive spread over several updates.

That leaves two known imprecisions. An item really dropped within that first second appears as it does today, which is harmless. An item that shows up because the player walked towards it will also fall, since from here it looks identical to a drop. Telling those apart would need information from the table or the server, and I don't want to invent it for a cosmetic effect. With the fall this small and brief I find it acceptable, and most such items probably appear far from the centre of the view.

For the state I considered a dictionary keyed by ground item id, like the ones already in the class. Advancing a fall means writing back its elapsed time while walking the collection, and doing that to a dictionary under enumeration is fragile. A list of small structs walked backwards avoids the problem, because a finished entry can be removed in place. Each entry holds the id, the figure's transform, the resting position and the elapsed time. A separate component on every figure would also work, but it would add an object and an update call per item for something that lasts a fraction of a second.

Pooling is where this could go wrong. If an item is picked up in the middle of its fall, its figure is parked and may soon be borrowed for another item with the same key. A leftover entry would then drag that figure back to the old place. So Return has to cancel the fall for its id, and it should do so right after the id leaves _live, ahead of the branch for a figure that has been destroyed. Because a lost connection also sends every figure through Return, that route is covered without extra handling.

A figure could also be destroyed from outside while it is falling. The advancing loop checks for a dead transform and drops the entry, so it never writes to one. Landing assigns the stored resting position itself instead of trusting the last computed offset to reach zero, so the final place carries no rounding error and is the same value that Borrow assigns now.

Order within the frame matters a little. I advance existing falls before borrowing new figures, so a new one is drawn at its full height for one frame. If I advanced afterwards, a slow frame could use up the whole fall before the player saw any of it. The cost is that an item leaving the table in that frame may be moved once just before it is parked, which nobody can see.

With a height of 0.6 and a duration of 0.25 seconds, take an item resting at (4, 0, 7) that appears ten seconds after the client became ready. Under the present lines it is at (4, 0, 7) in its first frame and stays there. Under the new ones it starts at (4, 0.6, 7). At 0.125 seconds half the time has gone, the remaining offset is 0.6 times one minus a quarter, and the height is 0.45. Once 0.25 seconds have elapsed it is set to (4, 0, 7) and its entry is gone.

The same item first seen 0.3 seconds after the client became ready is placed at (4, 0, 7) immediately and never enters the list, exactly as now. Setting either the height or the duration to zero or less has the same effect for every item. If the duration is set to zero in the inspector during a fall, the elapsed time already meets it, so the item lands before any division happens.

Both settings are serialized fields with defaults. SimRunner ensures this component exists, probably by adding it when it is missing, and in that case the defaults apply without any setup. The length of the quiet period stays a constant, since it covers how items arrive and is not a matter of taste. The comment in the borrowing loop says that a live figure keeps the position it was given, which will no longer be accurate for a falling one, so it needs to speak of the resting place instead.

A test should pin down that an id appearing after the quiet period starts above its resting place and ends exactly on it, and that an id appearing within the period never leaves the ground. The most valuable case is the pooled one: remove an item in the middle of its fall, add another with the same key elsewhere, and check that the reused figure lands at the second position. A reconnect case should confirm that the quiet period starts over.

@@ -14,6 +14,9 @@
     /// costs one asset and fifty transforms, which is the whole answer to "what if a player
     /// drops a hundred swords".
     ///
+    /// An item that turns up while the player is already in the world falls the last short way
+    /// to its place, so that a drop is noticed. Only the figure falls; the table is untouched.
+    ///
     /// Billboarded items face the camera every frame. That is a fact about how trees are drawn
     /// in this world (see <see cref="BillboardTrees"/>), applied to the same kind of sprite.
     /// </summary>
@@ -31,6 +34,27 @@
         private readonly List<int> _stale = new();
         private readonly List<Transform> _billboards = new();
 
+        // What appears within this many seconds of the client becoming ready was most likely
+        // lying there already, so it is placed at rest instead of falling.
+        private const float ArrivalSeconds = 1f;
+
+        [Tooltip("World units a new item falls. Zero or less turns the fall off.")]
+        [SerializeField] private float _dropHeight = 0.6f;
+
+        [Tooltip("Seconds a new item takes to land. Zero or less turns the fall off.")]
+        [SerializeField] private float _dropSeconds = 0.25f;
+
+        private readonly List<Fall> _falling = new();
+        private float _readySeconds;
+
+        private struct Fall
+        {
+            public int GroundItemId;
+            public Transform Figure;
+            public Vector3 Rest;
+            public float Elapsed;
+        }
+
         private void Awake()
         {
             _runner = GetComponent<SimRunner>();
@@ -50,13 +74,19 @@
             if (client == null || !client.IsReady)
             {
                 ReturnAll();
-                return;
-            }
+                _readySeconds = 0f;
+                return;
+            }
+
+            // Falls advance before anything new is borrowed, so a new figure is drawn at the top
+            // of its fall for one frame.
+            _readySeconds += Time.deltaTime;
+            AdvanceFalls();
 
             foreach (var id in Table.Ids)
             {
-                // Only ids without a figure are borrowed. A figure already live keeps the position
-                // it was given when it was borrowed.
+                // Only ids without a figure are borrowed. A figure already live keeps the resting
+                // place it was given when it was borrowed.
                 if (!_live.ContainsKey(id) && Table.TryGet(id, out var known))
                 {
                     _live.Add(id, Borrow(in known));
@@ -87,7 +117,7 @@
             // it came from, even if its definition resolves differently later.
             _borrowedFrom[known.GroundItemId] = key;
 
-            item.transform.position = known.Position.ToUnity();
+            Place(known.GroundItemId, item.transform, known.Position.ToUnity());
             item.name = known.Def != null
                 ? $"GroundItem_{known.Def.Key}_{known.GroundItemId}"
                 : $"GroundItem_unknown{known.ItemId}_{known.GroundItemId}";
@@ -145,6 +175,45 @@
             return ItemModels.PoolKey(known.Def, known.ItemId);
         }
 
+        private void Place(int groundItemId, Transform figure, Vector3 rest)
+        {
+            if (_readySeconds < ArrivalSeconds || _dropHeight <= 0f || _dropSeconds <= 0f)
+            {
+                figure.position = rest;
+                return;
+            }
+
+            figure.position = rest + Vector3.up * _dropHeight;
+            _falling.Add(new Fall { GroundItemId = groundItemId, Figure = figure, Rest = rest });
+        }
+
+        private void AdvanceFalls()
+        {
+            // Backwards, so that RemoveAt does not skip an entry.
+            for (var i = _falling.Count - 1; i >= 0; i--)
+            {
+                var fall = _falling[i];
+                if (fall.Figure == null)
+                {
+                    _falling.RemoveAt(i);
+                    continue;
+                }
+
+                fall.Elapsed += Time.deltaTime;
+                if (fall.Elapsed >= _dropSeconds)
+                {
+                    fall.Figure.position = fall.Rest;
+                    _falling.RemoveAt(i);
+                    continue;
+                }
+
+                // Squared, so the figure speeds up on its way down.
+                var t = fall.Elapsed / _dropSeconds;
+                fall.Figure.position = fall.Rest + Vector3.up * (_dropHeight * (1f - t * t));
+                _falling[i] = fall;
+            }
+        }
+
         private void ReturnDeparted()
         {
             // Stale ids are collected first, because Return removes from _live and the dictionary
@@ -191,6 +260,8 @@
             }
 
             _live.Remove(groundItemId);
+            // A fall left behind would drag the figure back here after the pool lends it out again.
+            _falling.RemoveAll(fall => fall.GroundItemId == groundItemId);
             // A figure with no recorded key is parked under the empty string rather than being
             // dropped.
             var key = _borrowedFrom.TryGetValue(groundItemId, out var borrowed) ? borrowed : string.Empty;
